The report's columns depend on the saved configuration containing a column section. If a menu item's configuration holds other settings, such as a formula, but no column section, the grid is given no columns at all, not even the ones the user must always see. A configuration that is missing, or whose column section is empty, correctly gets the built-in layout.

Any configuration without columns of its own should get that same layout, merged with the required columns, and the columns should be set up only once per load. Configured columns and colours, pivot and chart must keep working as they do now.

The grid gets its columns while the saved configuration is being read, and the present code has three separate calls that add them. Two sit inside the branch that handles a StandardColumns element: one for configured columns and one for an element with nothing in it. The third sits in the final else, which its own comment describes as the case with no saved configuration. Each call passes the user's required columns through the same merge.

Those three calls look as if they cover everything, but they miss a case. A configuration can exist and have children without any of them being StandardColumns. The loop then never enters the branch that adds columns, and the final else does not run either, because it is reserved for a null or empty configuration. The method ends without having called AddDataGridColumns once.

Take a configuration whose only child is a FormulaColumn element. Today the name check against StandardColumns is false, so control goes to the FormulaColumn branch and the column code is skipped. The number of column sets added is zero. The required columns disappear with the built-in ones, because they only reach the grid through the same merge call. That contradicts the idea that those columns are always shown.

The cause is that the fallback hangs on the wrong question. The code asks whether there is a configuration, and separately whether a StandardColumns element it has already found is empty. What actually matters is whether any configured columns exist. A missing configuration, a missing element and an empty element are all the same answer to that question, and they should all end in the built-in layout.

The smallest remedy would be a flag set inside the StandardColumns branch and tested after the loop, with a third copy of the fallback call behind it. I do not want that. It would close the gap, but the choice would still be spread over several places, and the next change to the fallback would have to find all of them. The gap exists precisely because the decision is scattered.

I prefer to separate reading from applying. The StandardColumns branch only stores the element in configColumnsListXEle, a field that already exists and is already filled there for printing. Once the configuration is read, a single step decides which columns the grid gets and adds them. That step is called after the whole if block, so it runs for every shape of configuration, and the final else has no work left and goes away.

With the FormulaColumn-only configuration, configColumnsListXEle stays null under the new lines. The check for configured columns is false, the list comes from the built-in layout, and the merge adds the required columns before AddDataGridColumns is called, exactly once. This is the same result that a missing configuration gives today, so the user sees a layout that is already known to the report and not a new variant.

A second example shows that the working path holds. Suppose StandardColumns contains a Date column and a Balance column, and only Balance has a ColumnColor child. Today both columns go to the merge and Balance alone is added to the colour element. Under the new lines the check is true, the same two elements go to the same merge, and the colour loop again picks only Balance. An element with no columns keeps its fallback too, since HasElements is still part of the test.

The order inside the new step matters to me. Today the columns are merged and added first, and the colour element is filled afterwards. Adding an element that already has a parent to another XElement stores a copy of it. If the merge or the grid probably adjusts an attribute on a configured column, copying earlier would capture a different state. I therefore keep the colour loop after the AddDataGridColumns call, still walking the configured element itself and not the list handed to the merge.

There is one odd input where the result changes besides the missing section. If a configuration held two StandardColumns elements, the loop would enter the branch twice, and because Element always returns the first match, the first set would be added to the grid twice, colours included. With the choice made after the loop, it is added once. The first element still wins, so no different set of columns is selected. I consider this part of setting up the columns once per load.

The expression that reaches the Column elements of the built-in layout is written out in both fallbacks and again in the pivot and chart handlers. Since the two fallbacks become one, I also want a single place that knows how to step from the root through StandardColumns to the columns. Pivot and chart then ask for the same list the grid falls back to. I let that helper return the plain list before the merge, so each call site keeps its own merge call and nothing has to be assumed about what the merge returns.

One tempting extension is to let pivot and chart follow the configured columns as well, since their comments say they deliberately do not. I leave that alone. Their elements carry attributes such as PivotType in the built-in layout, and whether every saved configuration has them would have to be checked first. Changing what those two windows show is also a separate decision from making sure the grid has columns. Their arguments stay equal in content.

Printing is the other consumer of configColumnsListXEle. When the section is missing, the field is null today and remains null, so I do not store the built-in layout in it just because the grid uses it. Doing so would tell the print path that the user had configured columns when none were saved. The field's comment needs to mention its second role, and the method summary must stop saying that the fallback depends on a null or empty configuration. The constructor that takes the menu item data is not touched, so the call that creates the control with userMenuItemData keeps working unchanged.

A test should pin down the outcome for each shape of configuration: null, only a formula, an empty StandardColumns, and a StandardColumns with columns. The first three should give the same grid columns, including the required ones, and an empty colour element. The fourth should give the configured columns merged with the required ones, and only the coloured entries in the colour element. The control builds its own ConfigurationHelper, so this is probably easiest to check by opening the report against prepared configurations. Opening pivot and chart once afterwards confirms that their column lists are as before.

@@ -73,8 +73,9 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// The configured StandardColumns element, or null when the configuration has none; it is
-        /// passed to the print paths.
+        /// The configured StandardColumns element, or null when the configuration has none. It
+        /// decides whether the grid shows configured or built-in columns, and it is passed to the
+        /// print paths.
         /// </summary>
         XElement configColumnsListXEle;
         /// <summary>
@@ -157,10 +158,10 @@
         }
 
         /// <summary>
-        /// Reads the saved configuration for this menu item. It adds grid columns, collects colour
-        /// columns, and fills the formula, group-by and condition fields used later by View and the
-        /// export paths. When the configuration is null or empty, the built-in layout from
-        /// GetColumnXElementList is used instead.
+        /// Reads the saved configuration for this menu item. It fills the column, formula, group-by
+        /// and condition fields used later by View and the export paths, and then adds the grid
+        /// columns. The built-in layout is used whenever the configuration holds no columns of its
+        /// own, whatever else it holds.
         /// </summary>
         void ApplyingConfiguration()
         {
@@ -172,32 +173,10 @@
                 {
                     if (xEle.Name.ToString().Equals("StandardColumns"))
                     {
-                        // Element returns the first StandardColumns child; the columns found there
-                        // also become configColumnsListXEle for printing.
-                        XElement columnsListXEle = configXEle.Element("StandardColumns");
-                        configColumnsListXEle = columnsListXEle;
-                        if (columnsListXEle != null && columnsListXEle.HasElements)
-                        {
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, columnsListXEle.Elements().ToList()));
-
-                            // Only columns that carry a ColumnColor child go into the colour
-                            // element that AssignCellStyle uses on View.
-                            foreach (var item in columnsListXEle.Elements())
-                            {
-                                if (item.Element("ColumnColor") != null && item.HasElements)
-                                {
-                                    this.colorsColumnXEle.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A StandardColumns element with no columns falls back to the built-in
-                            // layout. Elements().Elements() steps from the root through
-                            // StandardColumns to the Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-
+                        // Element returns the first StandardColumns child. It is only stored here;
+                        // ApplyingColumns adds the grid columns once the whole configuration has
+                        // been read.
+                        configColumnsListXEle = configXEle.Element("StandardColumns");
                     }
                     else if (xEle.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -229,12 +208,44 @@
                     }
                 }
             }
-            else
-            {
-                // No saved configuration: the built-in column layout is used, merged with the
-                // user's required columns.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
+
+            // Runs for every outcome above, so the grid gets its columns even when the
+            // configuration is missing or has no StandardColumns element.
+            ApplyingColumns();
+        }
+
+        /// <summary>
+        /// Adds the grid columns from configColumnsListXEle, or from the built-in layout when that
+        /// element is null or has no columns. Either set is merged with the user's required columns.
+        /// </summary>
+        void ApplyingColumns()
+        {
+            bool hasConfigColumns = configColumnsListXEle != null && configColumnsListXEle.HasElements;
+            List<XElement> columnsList = hasConfigColumns ? configColumnsListXEle.Elements().ToList() : GetDefaultColumnsList();
+
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, columnsList));
+
+            if (hasConfigColumns)
+            {
+                // Only columns that carry a ColumnColor child go into the colour element that
+                // AssignCellStyle uses on View.
+                foreach (var item in configColumnsListXEle.Elements())
+                {
+                    if (item.Element("ColumnColor") != null && item.HasElements)
+                    {
+                        this.colorsColumnXEle.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Column elements of the built-in layout, without the user's required columns.
+        /// Elements().Elements() steps from the root through StandardColumns to the Column elements.
+        /// </summary>
+        List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         /// <summary>
@@ -576,14 +587,14 @@
         {
             // Pivot builds its columns from the default layout merged with the user's required
             // columns, not from the saved configuration.
-            ch.PivotProcess(this._fmData, ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), this.dynamicReport.dgReport, this._viewModel._summaryData, GetColumnXElementList(), this.FormulaEle);
+            ch.PivotProcess(this._fmData, ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetDefaultColumnsList()), this.dynamicReport.dgReport, this._viewModel._summaryData, GetColumnXElementList(), this.FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Chart uses the same merged default columns as pivot, plus an empty row instance for
             // the data type.
-            ch.ChartProcess(this._fmData, ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), this.dynamicReport.dgReport, this._viewModel._summaryData, GetColumnXElementList(), this.FormulaEle, new EduMgmtFeeManagementReportData());
+            ch.ChartProcess(this._fmData, ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetDefaultColumnsList()), this.dynamicReport.dgReport, this._viewModel._summaryData, GetColumnXElementList(), this.FormulaEle, new EduMgmtFeeManagementReportData());
         }
 
         public void SMSReport()
